The inspector tests only ever open a game holding a single storage, and they search the whole "entities" dump for values. A mod bug that applied a capacity, threshold, product or cleaning state to every storage, or kept driving the previous storage after another one is inspected, would pass unnoticed. Extend the tests so that a game can start with several loose storages and each can be checked on its own. Cover that inspector changes stay with the inspected storage, that the inspector follows when another is opened, and that a capacity changed without Make Default does not reach storages built later.

The mod's inspector changes settings that belong to one storage, yet openStorage builds exactly one before it inspects #1. Every test that relies on it alone therefore runs in a world where "this storage" and "all storages" mean the same thing. Nothing in such a game can reveal a setter that writes too widely, and that is the most natural way for a per-storage setting to go wrong.

The second half of the problem is how results are read. The product test and the controls test take the full text of the "entities" dump and ask whether it contains something like "Capacity: 800". The assertion does not say which entity the line belongs to. With one storage that is harmless, but as soon as there are two, a match can come from the wrong one.

A concrete case shows the gap. Suppose "set Capacity 800" wrote 800 into every storage in the game. Under the present lines the controls test finds "Capacity: 800" and passes. Under the new lines there is a storage #2 as well, its own part of the dump is expected to contain "Capacity: 1000", and with 800 in it that assertion fails. The bug becomes visible without any change to what is asked of #1.

The opening helper gets an optional count that defaults to 1. Calls without an argument still build once, run the same "inspect 1" and compare the same message, so those tests start exactly as before. I prefer this to a second opening helper, which would repeat the start and the inspector check. I also prefer it to having tests build the extra storage after opening, because I would then have to know whether building disturbs an open inspector.

Adding storages alone would actually weaken some checks. After "click Quick remove" the controls test looks for "StoredProduct: None" anywhere in the dump. If #1 still held Coal and an empty #2 stood beside it, the present assertion would pass thanks to #2. So every entity read in a test that moves to two storages has to be scoped to one of them. With the scoped read, the same situation gives a block for #1 that names Coal, and the assertion fails as it should.

The scoped read is a small helper that splits the dump into lines, finds the line starting with the entity's number, and takes everything up to the next line starting with "#". The number is followed by a space in the match, so asking for 1 does not land on 10. Carriage returns are dropped first, so the result does not depend on the platform's line endings. The Linq import this needs is already at the top of the file.

This rests on the dump writing each entity as an unindented header such as "#2 Storage of StorageLoose" with its fields indented below. That is probably the format, but it is worth confirming when the tests first run. If the header is missing altogether, the helper asserts on it before slicing. A wrong id or a storage that was never built then fails at that point, which matters most for the negative assertion, since an empty string would satisfy it.

I considered parsing fields into name and value pairs and comparing exactly. That would be stricter, but it needs to know more about the dump: whether fields nest, repeat or carry trailing text. Returning the text of one entity keeps the Contains style the tests already use, and the expected strings for #1 remain the same. Only the area they are searched in becomes narrower.

For the product test, the extra claim is that choosing Rock on #1 leaves #2 with no product. "Allow All" may well have a wider reach than one storage, so I make no claim about what #2 would offer in its picker, only about what it stores. The rescan flag is now looked up in the block of #1, where the product was changed.

For the controls test, #2 should still show no product, capacity 1000, outputs from 100% and export from 100%. I take these to be the starting values of a fresh loose storage. They are probably the same with and without a product, but that deserves a look at the first run. For cleaning I assert only that the block of #2 does not contain "CleaningInProgress: True", since I do not want to depend on how an inactive flag is printed.

Leaving #2 alone covers only one direction. The inspector may also hold on to the storage it was first opened on, so a new case opens it on #2 after changing #1. It sets Coal, 800 and 40% on the first, then IronOre, 500 and 70% on the second, and expects each block to hold its own three values. Using different numbers throughout means a mix-up in either direction fails. Going back to #1 should also make the Import slider read 40%, which catches a panel that shows stale values.

The thresholds need a case of their own, because setting one of them probably clears the other. That clearing must happen within one storage. With Import at 40% on #1 and Export at 20% on #2, the first should keep 40% and 100%, and the second should read 0% and 20%. If the clearing went to the wrong storage, #1 would lose its 40%, and the test would say so.

The last gap concerns storages that do not exist yet. Make Default is the control that is meant to carry a capacity over to the prototype, so a change to 600 made without it must stay on #1. The new case checks that the prototype dump does not contain "Capacity: 600", then builds another storage and expects 600 on #1 and 1000 on #2. It uses the ordinary single opening, since the second storage has to be built after the change.

The comment at the top describes openStorage as building storage #1, so it has to mention the extra storages and the single-entity read. Its remark that the last test shows the disabled fields remains true as long as the new cases go in ahead of that test, so I place them there. No production code is involved, and every existing expectation is kept or narrowed to the storage it was written for.

@@ -1,9 +1,11 @@
 /*
  * Tests for the StoragePlus mod. They drive a loose storage through its inspector with "set",
  * "click" and "fill", then read the results from the "entities", "ui" and "protos" dumps.
- * openStorage builds storage #1 and checks that the StoragePlusInspector opens, so every test
- * using it starts with the inspector open. Most of them pick Coal first, because with no stored
- * product the fields are disabled, as the last test shows.
+ * openStorage builds storage #1, and more on request, and checks that the StoragePlusInspector
+ * opens on #1, so every test using it starts with the inspector open. Tests with more than one
+ * storage read each of them with entityBlock, to show that a change stays with the storage it was
+ * made on. Most tests pick Coal first, because with no stored product the fields are disabled, as
+ * the last test shows.
  */
 using System.Linq;
 using GameHost;
@@ -17,13 +19,31 @@
 {
     public class StoragePlusTests
     {
-        /// <summary>A game with StoragePlus, a loose storage built (#1) and its inspector open.</summary>
-        private static Game openStorage()
+        /// <summary>
+        /// A game with StoragePlus, the given number of loose storages built (#1, #2 and so on) and
+        /// the inspector open on #1.
+        /// </summary>
+        private static Game openStorage(int storages = 1)
         {
             Game game = Game.Start("StoragePlus");
-            game.Run("build StorageLoose");
+            for (int i = 0; i < storages; i++)
+            {
+                game.Run("build StorageLoose");
+            }
             Assert.Equal("Opened StoragePlusInspector on StorageLoose #1.", game.Run("inspect 1").Trim());
             return game;
+        }
+
+        /// <summary>The part of the "entities" dump that belongs to one entity, header line first.</summary>
+        private static string entityBlock(Game game, int id)
+        {
+            string[] lines = game.Run("entities").Replace("\r", "").Split('\n');
+            // The space after the number keeps #1 from matching #10.
+            string header = "#" + id + " ";
+            Assert.Contains(lines, line => line.StartsWith(header));
+            return string.Join("\n", lines
+                .SkipWhile(line => !line.StartsWith(header))
+                .TakeWhile((line, index) => index == 0 || !line.StartsWith("#")));
         }
 
         [Fact]
@@ -57,13 +77,15 @@
         [Fact]
         public void StorageTakesAProductItsProtoDoesNotList()
         {
-            Game game = openStorage();
+            Game game = openStorage(2);
             // "Allow All" comes first; without it, Rock, which the proto does not list, would not
             // be offered.
             game.Run("click Allow All");
 
             Assert.Contains("SingleProductPickerUi \"Rock\"", game.Run("set Stored product Rock"));
-            string entities = game.Run("entities");
+            string entities = entityBlock(game, 1);
+            // Only the inspected storage takes the product.
+            Assert.Contains("StoredProduct: None", entityBlock(game, 2));
             Assert.Contains("StoredProduct: Product_Rock", entities);
             // Changing the product forces the output ports to rescan.
             Assert.Contains("OutputPortsRescanForced: True", entities);
@@ -72,7 +94,7 @@
         [Fact]
         public void InspectorControlsChangeTheStorage()
         {
-            Game game = openStorage();
+            Game game = openStorage(2);
             game.Run("set Stored product Coal");
             // Puts 300 units into entity #1 before the controls are changed.
             game.Run("fill 1 300");
@@ -80,16 +102,24 @@
             game.Run("set Outputs 70");
             game.Run("set BufferSlider Export 20");
 
-            string entities = game.Run("entities");
+            string entities = entityBlock(game, 1);
             Assert.Contains("Capacity: 800", entities);
             Assert.Contains("TransportFromPercent: 70%", entities);
             Assert.Contains("ExportFromPercent: 20%", entities);
+            // Storage #2 was never inspected, so it is still at its defaults.
+            string other = entityBlock(game, 2);
+            Assert.Contains("StoredProduct: None", other);
+            Assert.Contains("Capacity: 1000", other);
+            Assert.Contains("TransportFromPercent: 100%", other);
+            Assert.Contains("ExportFromPercent: 100%", other);
             // Clicking Trash marks the button selected and starts cleaning; Quick remove then
             // empties the storage, leaving no product.
             Assert.Contains("ButtonIcon \"Trash\" [selected]", game.Run("click Trash"));
-            Assert.Contains("CleaningInProgress: True", game.Run("entities"));
+            Assert.Contains("CleaningInProgress: True", entityBlock(game, 1));
+            Assert.DoesNotContain("CleaningInProgress: True", entityBlock(game, 2));
             game.Run("click Quick remove");
-            Assert.Contains("StoredProduct: None", game.Run("entities"));
+            // Read from #1 alone, because #2 has no product anyway.
+            Assert.Contains("StoredProduct: None", entityBlock(game, 1));
         }
 
         [Fact]
@@ -130,6 +160,52 @@
         }
 
         [Fact]
+        public void InspectorFollowsTheStorageItIsOpenedOn()
+        {
+            Game game = openStorage(2);
+            game.Run("set Stored product Coal");
+            game.Run("set Capacity 800");
+            game.Run("set Import 40");
+
+            Assert.Equal("Opened StoragePlusInspector on StorageLoose #2.", game.Run("inspect 2").Trim());
+            game.Run("set Stored product IronOre");
+            game.Run("set Capacity 500");
+            game.Run("set Import 70");
+
+            // All values differ, so a mix-up in either direction fails.
+            string first = entityBlock(game, 1);
+            Assert.Contains("StoredProduct: Product_Coal", first);
+            Assert.Contains("Capacity: 800", first);
+            Assert.Contains("ImportUntilPercent: 40%", first);
+            string second = entityBlock(game, 2);
+            Assert.Contains("StoredProduct: Product_IronOre", second);
+            Assert.Contains("Capacity: 500", second);
+            Assert.Contains("ImportUntilPercent: 70%", second);
+            // Back on #1, the slider shows the value of #1 again.
+            game.Run("inspect 1");
+            Assert.Contains("BufferSlider [Import] = 40%", game.Run("ui"));
+        }
+
+        [Fact]
+        public void ThresholdsExcludeEachOtherOnlyWithinOneStorage()
+        {
+            Game game = openStorage(2);
+            game.Run("set Stored product Coal");
+            game.Run("set Import 40");
+            game.Run("inspect 2");
+            game.Run("set Stored product Coal");
+            game.Run("set Export 20");
+
+            // Export on #2 does not clear Import on #1.
+            string first = entityBlock(game, 1);
+            Assert.Contains("ImportUntilPercent: 40%", first);
+            Assert.Contains("ExportFromPercent: 100%", first);
+            string second = entityBlock(game, 2);
+            Assert.Contains("ImportUntilPercent: 0%", second);
+            Assert.Contains("ExportFromPercent: 20%", second);
+        }
+
+        [Fact]
         public void TypedValuesThatAreNotValidAreRefused()
         {
             Game game = openStorage();
@@ -167,6 +243,20 @@
         }
 
         [Fact]
+        public void CapacityWithoutMakeDefaultStaysWithItsStorage()
+        {
+            Game game = openStorage();
+            game.Run("set Stored product Coal");
+            // Make Default is left off, so neither the proto nor a later storage takes the 600.
+            game.Run("set Capacity 600");
+
+            Assert.DoesNotContain("Capacity: 600", game.Run("protos StorageLoose"));
+            game.Run("build StorageLoose");
+            Assert.Contains("Capacity: 600", entityBlock(game, 1));
+            Assert.Contains("Capacity: 1000", entityBlock(game, 2));
+        }
+
+        [Fact]
         public void WithoutAProductTheFieldsAreOffAndThePickerOffersTheUnlockedStorableProducts()
         {
             Game game = openStorage();
